A Viking helmet can be thrown in a way that goes nowhere or straight off the screen. When its start point equals the point it aims at, which can happen with the default aim of (640,720), Speed is (0,0) and the helmet sits on the bottom edge forever without ever being marked dead. When the ±15° turn tips the aim past the start edge, the helmet dies on its first step. Ordinary tomatoes waste throws the same way.

Every throw that is kept should move into the screen from the edge it starts on, at a usable speed.

ResetThrow in VikingHelmet picks a start with RandomPoint(), which always lies on one of the four edges. It aims at lastKnownPlayerLocation's top-left corner, turned about start by rand.Next(30) - 15 degrees, and sets Speed to half of end minus start. It accepts whatever comes out. Update moves the sprite along start + throwTime × Speed and marks the helmet dead as soon as a coordinate is strictly outside 0..WIDTH or 0..HEIGHT. Nothing checks that the throw heads into the screen.

Two cases break this. The first is a zero or near-zero throw. Before any UpdatePlayerLocation call the helmet aims at (640,720). RandomPoint can return exactly that point: the bottom edge uses x = 1280/(i+1), and index 1 gives 640 with y = 720. RotatePoint of a point about itself returns the same point, so Speed is (0,0). Update then puts the sprite at (640,720) on every frame. Because the bound test is strict, 720 > 720 is false, so dead never becomes true. The helmet stays on screen with a live hit circle for as long as the level runs. A slightly different aim near the start gives a tiny Speed instead of zero, which is almost as bad.

The second case is a throw that points outward. Take a player at (0,0) and a start of (0,720), the left-edge index 0 point. The offset is (0,-720). A turn of -10 degrees gives an end of about (-125, 11), so Speed is about (-62.5, -354.5). On the first frame X becomes negative, and the helmet is marked dead before it is really seen. The same happens whenever the player's corner is near the start edge and the turn tips the aim past it. Tomatoes do not die in this case. Update calls ResetThrow instead, so an outward tomato vanishes and reappears somewhere else, and a turn is wasted.

The Tomato already guards half of this. If both Speed components are under 100, ResetThrow calls itself again. The helmet has no such guard at all, and neither class looks at direction. My fix gives both classes the same rule. A throw is kept only if it moves strictly inward across every edge its start lies on, and it is not under 100 on both axes. Otherwise it is drawn again.

The inward test follows the edge numbering that RandomPoint uses. If start.X is 0, Speed.X must be positive. If start.X is WIDTH, Speed.X must be negative. If start.Y is 0, Speed.Y must be positive. If start.Y is HEIGHT, Speed.Y must be negative. I check all four conditions independently rather than through an else-chain. RandomPoint produces corners: (0,720) from the left edge at index 0, (1280,720) from the right or bottom edge at index 0, and (1280,0) from the top edge at index 0. A corner lies on two edges, so both components have to point inward there. A throw along an edge, with a zero inward component, is rejected too, because a float position sitting exactly on the border is one rounding step from counting as outside.

The big tomato starts at (640,360), which lies on no edge, so the inward test passes trivially for it. Only the existing speed test still applies to it. That matches its purpose of flying outward from the centre. Its end is an edge point, and the shortest centre-to-edge offset is 360 vertically, which gives a speed of 180, so it already passes. Its behaviour does not change.

For the redraw I follow the pattern the Tomato already uses, which is a recursive ResetThrow call guarded by an if. I considered a do/while loop, which avoids stack growth. But the Tomato's recursion is existing code, and both classes should read the same way. Each attempt succeeds with high probability, so the depth stays small. For a player anywhere inside the screen, a start on an edge away from the player aims inward and is rarely near tangent. The retry is also better than it looks. RandomPoint compares its candidate with the field start, and during a retry that field still holds the rejected start. So an exact repeat of a bad start makes RandomPoint draw again with that start's edge excluded.

I place the speed threshold for the helmet at the Tomato's 100 on both axes rather than inventing another number. The inward test alone cannot catch a Speed of (0.001, 0) on the left edge. Such a helmet is technically moving inward but is stalled in practice. The tomato's rule already states what counts as too slow in this file.

The check sits after Speed is computed and before throwTime is reset, in both ResetThrow methods. For the helmet it is a new block. For the tomato I extend the existing condition and keep its body, which is the recursive call. Each class gets its own private static helper that takes start and Speed. This matches how each class already carries its own RotatePoint and RandomPoint. Sharing the helper between classes would be a new pattern for this file.

The VikingHelmet constructor calls ResetThrow before it reads start for the sprite position. The redraw therefore runs before the sprite is placed, and the helmet appears at the accepted start. SetStartPosition on Tomato replaces start without touching Speed, and the check does not run there. That is what its comment already promises, so I leave it alone.

Some comments become incomplete. The file header says how throws are aimed, and it should now say that throws which do not head inward or are too slow are drawn again. In the helmet's Update, the remark that an edge start passes the strict bound test can add that the throw is known to move inward from there. The tomato's redraw comment needs to cover the direction test and say that the big tomato lies on no edge.

Worked examples. Helmet with the default aim and start (640,720): today Speed is (0,0) and the helmet never dies. After the fix the bottom-edge test sees Speed.Y ≥ 0 and both components under 100, so the throw is drawn again. Player at (0,0) with start (0,720) turned by -10 degrees: today Speed is about (-62.5, -354.5), so the helmet is dead on the first frame, or the tomato is reset. After the fix the left-edge test sees Speed.X ≤ 0 and rejects the throw. With start (1280,360) aiming at (640,360), Speed is (-320,0). That passes both tests and behaves exactly as before.

A test should pin down these cases. For many fresh helmets and tomatoes, with various player locations including (0,0) and the default, the first Update(0.0) should leave the bounds circle on screen. An Update(0.01) should keep it inside and change its position. A helmet should never report IsDead after its first short step. The existing tomato check with the player at (0,0) still sees movement to the left. Every kept throw now comes from the right or bottom edge heading in, from the top edge only if it is going down, or from the left edge only if it is going right.

@@ -2,8 +2,11 @@
  * Spawns and moves three projectiles. VikingHelmet and Tomato start on one of the four screen
  * edges chosen by RandomPoint. They aim at the player's last known top-left corner, turned about
  * the start by a whole angle from -15 to 14 degrees, and move along start + time × Speed. Speed is
- * half the offset, so the aim point is reached at two seconds. A helmet is marked dead once it
- * leaves the 1280x720 space; an ordinary tomato is thrown again, while one made with
+ * half the offset, so the aim point is reached at two seconds. A throw that would not move
+ * strictly into the screen across every edge its start lies on, or whose Speed is under 100 on
+ * both axes, is drawn again, so no throw stalls on an edge or leaves on its first step. A helmet
+ * is marked dead once it leaves the 1280x720 space; an ordinary tomato is thrown again, while one
+ * made with
  * insideBigTomato flies out from the centre and dies. A Coin sits at a random inner spot, cycles
  * six texture strips and expires after five seconds, and Coins adds one each time its stateTime
  * passes three.
@@ -78,7 +81,9 @@
 			
 			// Position comes from start and total throwTime rather than a per-frame step, so
 			// rounding does not build up. E.g. start (0,360) and Speed (320,0) give x = 480 after
-			// 1.5 s. A start on an edge passes the strict bound test below.
+			// 1.5 s. A start on an edge passes the strict bound test below, and ResetThrow only
+			// keeps throws that move inward across that edge, so the helmet heads into the screen
+			// rather than out of it.
 			sprite.Position.X = (float)(start.X + throwTime * Speed.X);
             sprite.Position.Y = (float)(start.Y + throwTime * Speed.Y);
             
@@ -187,7 +192,35 @@
             // At throwTime 2 the helmet reaches end and keeps going until it leaves the screen.
             // E.g. start (1280,360) and end (640,360) give Speed (-320,0).
             Speed = new Point((end.X - start.X) / 2, (end.Y - start.Y) / 2);
+            
+            // A throw that does not move into the screen from its start edge, or is under 100 on
+            // both axes, is drawn again, as the tomato does. Without this an aim equal to start,
+            // such as start (640,720) with the default aim (640,720), gives Speed (0,0) and the
+            // helmet never moves nor dies; and an aim turned past the edge, such as start (0,720)
+            // with Speed about (-62.5,-354.5), marks it dead on its first step.
+            if (!EntersScreen(start, Speed) || (Math.Abs(Speed.X) < 100 && Math.Abs(Speed.Y) < 100))
+            {
+            	ResetThrow();
+            }
             throwTime = 0.0;
+		}
+		
+		/// <summary>
+		/// True when a throw from start with the given speed moves strictly inward across every
+		/// edge that start lies on. A corner lies on two edges and needs both components to point
+		/// inward; a point on no edge always passes.
+		/// </summary>
+		private static Boolean EntersScreen(Point start, Point speed)
+		{
+			if (start.X == 0 && speed.X <= 0)
+				return false; // left edge, not moving right
+			if (start.X == Constants.WIDTH && speed.X >= 0)
+				return false; // right edge, not moving left
+			if (start.Y == 0 && speed.Y <= 0)
+				return false; // top edge, not moving down
+			if (start.Y == Constants.HEIGHT && speed.Y >= 0)
+				return false; // bottom edge, not moving up
+			return true;
 		}
 		
 		public Circle GetBounds()
@@ -386,8 +419,11 @@
             Speed = new Point((end.X - start.X) / 2, (end.Y - start.Y) / 2);
             // A throw under 100 on both axes, that is under 200 of travel on each axis in two
             // seconds, is drawn again. E.g. start (0,360) with end (150,400) gives Speed (75,20)
-            // and is redrawn.
-            if (Math.Abs(Speed.X) < 100 && Math.Abs(Speed.Y) < 100)
+            // and is redrawn. So is a throw that does not move strictly into the screen across its
+            // start edge, e.g. start (0,720) with Speed about (-62.5,-354.5), which would leave at
+            // once and be thrown again. The big tomato starts at the centre, which lies on no edge,
+            // so only the speed test applies to it.
+            if (!EntersScreen(start, Speed) || (Math.Abs(Speed.X) < 100 && Math.Abs(Speed.Y) < 100))
             {
             	ResetThrow();
             }
@@ -430,6 +466,24 @@
 		{
 			return dead;
 		}
+
+        /// <summary>
+        /// True when a throw from start with the given speed moves strictly inward across every
+        /// edge that start lies on. A corner lies on two edges and needs both components to point
+        /// inward; a point on no edge, such as the big tomato's centre, always passes.
+        /// </summary>
+        private static Boolean EntersScreen(Point start, Point speed)
+        {
+            if (start.X == 0 && speed.X <= 0)
+                return false; // left edge, not moving right
+            if (start.X == Constants.WIDTH && speed.X >= 0)
+                return false; // right edge, not moving left
+            if (start.Y == 0 && speed.Y <= 0)
+                return false; // top edge, not moving down
+            if (start.Y == Constants.HEIGHT && speed.Y >= 0)
+                return false; // bottom edge, not moving up
+            return true;
+        }
 
         /// <summary>
         /// Replaces only start; Speed from the last ResetThrow is kept, so the same path is
